Someone preparing a bulk add of landmark objects can only ask about one name or one object id at a time, so every caller has to write its own loop to learn which entries would clash. Let callers hand over a whole batch of names, or of object ids, and get back the ones already in use, each once and in the given order, ignoring empty entries. The existing checks and the bulk add must keep working as they do.

The contract has two existence checks, DoesNameExist and DoesObjectIdExists. Each takes one string and an optional record to leave out, and each answers with a bool. AddRange, by contrast, takes a whole list. A caller that wants to know before a bulk add which entries clash has to loop over the single checks, collect the hits and handle repeated or empty values itself. The contract offers no question that matches the size of the operation.

I add two batch questions, GetExistingNames and GetExistingObjectIds, which return the taken values themselves. A single bool for the batch would only say that something clashes, and the caller would have to search again to tell the user what. Both go through the existing single checks, so whatever rule those apply to case or spacing also applies to the batch. The other route in view is to fetch GetLandmarkObjectNames and compare locally. That would mean choosing a string comparison here that might differ from the real one, and that method only covers names anyway.

Both methods get bodies in the interface. An abstract member would force every implementing class to change at the same time, whereas a default body leaves them compiling and still lets one supply a single query later. The shared loop is a private static helper that takes the check as a delegate, so names and object ids cannot drift apart. The cost is one check per distinct value. I await them one after another because the implementation probably shares a data context that does not tolerate parallel queries. For very large batches an override may be worthwhile.

Take the names "North", "South", "North" and an empty string, with only "North" stored. Today the caller makes its own DoesNameExist calls, gets true, false and true for the first three, and must decide what to do with the fourth. With GetExistingNames, the check runs for "North" and "South" only, and the result is a list holding "North" once. If nothing is stored, the result is an empty list, not null.

Empty and null entries are skipped because a record without an object id is not claiming one, so it should not be reported as a clash. Repeats are dropped by exact string equality, so "north" and "North" are each checked and the underlying rule decides on both. A value that appears twice in the batch but is not stored is not reported: the question is about existing records, and the comment says so. There is no record to leave out, since a bulk add concerns new ones, so null is passed for excludeId.

The controller calls the single checks with their present signatures, and those stay untouched. The comment on AddRange gains a pointer to the new questions, but AddRange does not run them itself. A test should use a small fake of the interface and pin down order, single reporting of repeats, skipped empty entries, an empty result when nothing matches, and that object ids go to DoesObjectIdExists and not to the name check.

@@ -1,8 +1,8 @@
 /*
  * Contract for landmark object base data. Besides the import, uniqueness, add and edit contracts
  * it inherits, it offers deletion with an optional date, empty and edit forms, type listing and
- * reassignment, name and object-id existence checks, name listing, bulk add and export by object
- * type.
+ * reassignment, name and object-id existence checks for one value or a whole batch, name listing,
+ * bulk add and export by object type.
  */
 using Common.Enums;
 using EntityEnums = Common.Enums.EntityEnums;
@@ -30,11 +30,38 @@
     Task<bool> DoesNameExist(string name, Guid? excludeId);
     Task<bool> DoesObjectIdExists(string objectId, Guid? excludeId);
     Task<List<string>> GetLandmarkObjectNames();
+    /// <summary>
+    /// Returns those of the given names that are already in use, each once and in the given order.
+    /// Empty entries are skipped; a name that is only repeated within the batch is not reported.
+    /// </summary>
+    Task<List<string>> GetExistingNames(IEnumerable<string> names) => GetExisting(names, DoesNameExist);
+    /// <summary>
+    /// The counterpart of GetExistingNames for object ids.
+    /// </summary>
+    Task<List<string>> GetExistingObjectIds(IEnumerable<string> objectIds) => GetExisting(objectIds, DoesObjectIdExists);
+    private static async Task<List<string>> GetExisting(IEnumerable<string> values, Func<string, Guid?, Task<bool>> exists)
+    {
+        var seen = new HashSet<string>();
+        var existing = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrEmpty(value) || !seen.Add(value))
+            {
+                continue;
+            }
+            if (await exists(value, null))
+            {
+                existing.Add(value);
+            }
+        }
+        return existing;
+    }
     Task<List<global::Contracts.ObjectManagement.GetLandmarkObjectTypesContract>> GetAllLandmarkObjectsWithType(List<Guid> typeIds);
     Task<bool> ReassignTypes(List<global::Contracts.ObjectManagement.ReassignLandmarkObjectTypesContract> contracts);
     /// <summary>
     /// The synchronization parameters are optional and default to null, so ordinary bulk adds can
-    /// omit them.
+    /// omit them. GetExistingNames and GetExistingObjectIds tell beforehand which values of a batch
+    /// are already in use; this method does not call them on its own.
     /// </summary>
     Task<List<Guid>> AddRange(List<LandmarkObjectInputContract> landmarkObjectAddEditContracts, SynchronizedEntityCreationParams syncedEntityParams = null);
     /// <summary>
